When a sound effect does not play, the sound controller gives almost no clue why. A clip field left empty in the inspector only shows up as a generic null-clip error at play time, with no field name. A play call made before setup, or on an object without an AudioSource, ends in a bare null reference. A duplicate controller is removed silently. I want clear, named diagnostics instead. Missing clips should be reported once at startup. Misuse should be logged and skipped rather than thrown. Duplicate removal should be reported.

The controller is a singleton that holds about thirty AudioClip fields set in the inspector. It plays them through one AudioSource with PlayOneShot. Awake keeps the first instance and calls Destroy (this) on any later one. Start builds splatClips from splat1 to splat4 and fetches the AudioSource with GetComponent. Every PlayX method forwards its field to PlayOneShotWithClip, which calls audioSource.PlayOneShot (clip) with no checks.

The trouble is in the failure paths, not the happy path. Suppose carHorn was never assigned. PlayCarHornWithinReason then passes the 3-second test and sets timeLastPlayedCarHorn. PlayCarHorn hands null to PlayOneShotWithClip, and the engine reports a null clip error. That error says nothing about carHorn. With nearly thirty fields, finding the empty one means checking the inspector field by field. The managers object is also built from code through a template that adds this component and an AudioSource. Probably any clip not wired afterwards stays null, so this case is realistic.

The second gap is ordering. audioSource and splatClips are only set in Start, and the existing comment says play calls need Start to have run. Nothing enforces that. A call from another object's Awake, or a call on a GameObject without an AudioSource, makes audioSource.PlayOneShot throw a NullReferenceException. PlayRandomSplat throws even earlier on splatClips.Count. Neither error says which precondition failed.

The third gap is Awake. When a second controller arrives with a scene load, its component is destroyed without a word. Usually that is correct. But if the second copy was the one carrying the assigned clips, the silence makes the lost sounds very hard to explain.

My plan is to diagnose missing clips once, at startup, and name them. A warning per field would flood the console in the code-built setup, where many fields may be empty. Instead, a private ReportMissingClips collects the names of all unassigned fields into a List<string>. It then logs one warning with the count, the GameObject name and the comma-joined field names. A small static AddIfMissing helper keeps each field to one line. The list type comes from System.Collections.Generic, which the file already imports, so nothing new is needed. string.Join over ToArray () works on older .NET profiles.

I considered reflection over the public AudioClip fields. It would pick up new fields automatically, but it is opaque, and this file's style is explicit, field-by-field code like the splat list. The explicit calls mirror the field declarations and are easy to keep in step. Start calls ReportMissingClips after it fetches the AudioSource. Start also logs an error right away when GetComponent returns null, because then no effect can ever play.

PlayOneShotWithClip gets two checks. If audioSource is null, it logs an error with the clip's name (or "null") and hints that Start may not have run or an AudioSource may be missing, then returns. This replaces today's NullReferenceException, so a caller no longer notices it: the call now logs and does nothing instead of throwing. The task asks for exactly that. The null test uses Unity's overloaded comparison, so a destroyed AudioSource is caught too.

If the clip is null, the method logs a warning and returns. Unity's console attaches a stack trace to the warning, and that trace names the PlayX method and its caller. Together with the startup list, that points straight at the field. Either way no sound played, so skipping the engine call changes no audible result.

PlayRandomSplat gets its own guard for splatClips being null. That only happens before Start, so I log an error and return instead of throwing. Once Start has run, the list always holds four entries. So Random.Range (0, splatClips.Count) still returns an index from 0 to 3 exactly as now, and I leave the selection alone. An empty splat slot is already listed by ReportMissingClips and, if picked, meets the clip warning in PlayOneShotWithClip.

In Awake, the duplicate branch logs a warning that names the GameObject of the surviving instance and the one being stripped, then still calls Destroy (this). The instance != null check has just passed, so instance.gameObject is safe to read. The first-instance branch is unchanged. The duplicate's Start may still run before the deferred destroy; if so, it reports its own missing clips under its own GameObject name, which is harmless and arguably useful. PlayCarHornWithinReason, the throttle with its -100 start value, and UpdateVolume stay exactly as they are. The existing comment about Start preceding play calls stays true, so no comment needs mending.

Some examples. With every clip assigned and an AudioSource present, nothing new is logged and each PlayX call plays as before. With carHorn and explosion empty, startup logs "SoundEffectsController: 2 clip(s) not assigned on 'Managers': carHorn, explosion" when the object is named Managers. A later PlayExplosion logs the unassigned-clip warning with its stack trace instead of the engine's generic error. Before Start, PlayButtonTouchSound today throws a NullReferenceException from PlayOneShotWithClip. Afterwards it logs an error naming the buttonTouchSound clip (or "null" if that field is also empty) and returns.

A test should pin down four things. A controller with two empty fields yields exactly one warning naming both. A play call before Start produces a logged error and no exception, both through PlayOneShotWithClip and PlayRandomSplat. A fully wired controller logs nothing. A second instance in Awake produces the duplicate warning and is still destroyed while the first stays as instance.

@@ -61,6 +61,7 @@
         // The first instance wins; later ones remove this component.
         if (instance != null)
         {
+            Debug.LogWarning ("SoundEffectsController: an instance already exists on '" + instance.gameObject.name + "'; removing the duplicate on '" + gameObject.name + "'.");
             Destroy (this);
         } else
         {
@@ -81,10 +82,70 @@
         splatClips.Add (splat4);
 
         audioSource = GetComponent<AudioSource> ();
+        if (audioSource == null)
+        {
+            Debug.LogError ("SoundEffectsController: no AudioSource on '" + gameObject.name + "'; sound effects will not play.");
+        }
+
+        ReportMissingClips ();
+    }
+
+    // Logs one warning listing every clip field left empty in the inspector, so a silent effect
+    // can be traced to its field instead of to a generic null-clip error at play time.
+    void ReportMissingClips ()
+    {
+        List<string> missing = new List<string> ();
+        AddIfMissing (missing, splat1, "splat1");
+        AddIfMissing (missing, splat2, "splat2");
+        AddIfMissing (missing, splat3, "splat3");
+        AddIfMissing (missing, splat4, "splat4");
+        AddIfMissing (missing, demonSplat, "demonSplat");
+        AddIfMissing (missing, carHorn, "carHorn");
+        AddIfMissing (missing, rocketFire, "rocketFire");
+        AddIfMissing (missing, bazookaReload, "bazookaReload");
+        AddIfMissing (missing, missileEngine, "missileEngine");
+        AddIfMissing (missing, explosion, "explosion");
+        AddIfMissing (missing, trafficConePop, "trafficConePop");
+        AddIfMissing (missing, trafficBombExplosion, "trafficBombExplosion");
+        AddIfMissing (missing, bigGuardDonut, "bigGuardDonut");
+        AddIfMissing (missing, pedoSaved, "pedoSaved");
+        AddIfMissing (missing, powerUpPickUp, "powerUpPickUp");
+        AddIfMissing (missing, powerUpAppear, "powerUpAppear");
+        AddIfMissing (missing, spaceShipAppear, "spaceShipAppear");
+        AddIfMissing (missing, spaceShipAbduction, "spaceShipAbduction");
+        AddIfMissing (missing, airstrikeFlyover, "airstrikeFlyover");
+        AddIfMissing (missing, coinPickUp, "coinPickUp");
+        AddIfMissing (missing, levelUp, "levelUp");
+        AddIfMissing (missing, crowdApplause, "crowdApplause");
+        AddIfMissing (missing, scoreCountup, "scoreCountup");
+        AddIfMissing (missing, prizePackTap, "prizePackTap");
+        AddIfMissing (missing, prizePackOpen, "prizePackOpen");
+        AddIfMissing (missing, prizePackEarned, "prizePackEarned");
+        AddIfMissing (missing, statuePartChange, "statuePartChange");
+        AddIfMissing (missing, buttonTouchSound, "buttonTouchSound");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning ("SoundEffectsController: " + missing.Count + " clip(s) not assigned on '" + gameObject.name + "': " + string.Join (", ", missing.ToArray ()));
+        }
+    }
+
+    static void AddIfMissing (List<string> missing, AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            missing.Add (fieldName);
+        }
     }
 
     public void PlayRandomSplat ()
     {
+        if (splatClips == null)
+        {
+            Debug.LogError ("SoundEffectsController: PlayRandomSplat called before Start; no splat played.");
+            return;
+        }
+
         // Choose a random clip in the list
         int randIndex = Random.Range (0, splatClips.Count);
         AudioClip clip = splatClips [randIndex];
@@ -235,6 +296,17 @@
     // Play the given sound clip without stopping the currently playing sound effects
     public void PlayOneShotWithClip (AudioClip clip)
     {
+        if (audioSource == null)
+        {
+            Debug.LogError ("SoundEffectsController: no AudioSource to play '" + (clip != null ? clip.name : "null") + "'; has Start run and is an AudioSource attached?");
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning ("SoundEffectsController: asked to play an unassigned clip; see the stack trace for the caller.");
+            return;
+        }
+
         // PlayOneShot overlaps clips already playing on the same source.
         audioSource.PlayOneShot (clip);
     }
